A real photo used as a flavor in a cup is stretched to the cup's frame, so it looks squashed or elongated. Photos in a cup should keep their proportions and fill the cream, as they already keep them on a pizza. Drawn art must look the same.

In `Piece`, a photo for a cup sector ends up at the final return, the same one that serves drawn art. That return makes an `Image` the size of `frame` with `Stretch.Fill` and clips it to the sector's shape. This is right for art, which is probably drawn to the cup's frame, but a photo has its own proportions. The photo branch just above already uses `Stretch.UniformToFill`, and the summary speaks only of the crust's inner circle, so the cup is the case left out.

Simply switching the last return to `UniformToFill` for photos would cure the distortion, but would still size the picture to the whole frame, so part of it could be spent on areas outside the cream. I prefer to fit it to the bounds of `cup.CreamOf(Scoops)`. Moving and resizing an `Image` to those bounds would also mean shifting its clip, since `shape` is in frame coordinates. A `Path` with `shape` as its data and an `ImageBrush` with an absolute viewport keeps everything in one coordinate space.

Take a 400 by 400 photo in a cup framed 300 by 400. Today it is drawn 300 wide and 400 high, so its width shrinks to three quarters while its height stays. If the cream's bounds are 240 by 200, the new branch scales both sides by 0.6 to 240 by 240, and the brush's default centering crops 20 from the top and 20 from the bottom. Drawn art has `IsPhoto` false, so it still reaches the old return unchanged.

The viewport covers the whole cream rather than one band, so two sectors with photos each show their own part of a picture laid over the full cream. Because the bounds come from `Scoops`, the fit follows the amount of cream. I leave the brush unfrozen, as an image source may not be freezable yet. A test should pin down that a cup photo yields a `Path` with a `UniformToFill` brush whose viewport equals the cream's bounds, and that cup art still yields an `Image` with `Stretch.Fill`.

@@ -136,7 +136,8 @@
     }
 
     /// <summary>One sector: the flavor's art clipped to its shape, a photo filling the crust's
-    /// inner circle, or the dashed plate when there is no art yet.</summary>
+    /// inner circle (or the cup's cream) in its own proportions, or the dashed plate when there
+    /// is no art yet.</summary>
     private UIElement Piece(PizzaSector s, Geometry shape, Size frame, ArtKit kit)
     {
         if (s.Image is null)
@@ -155,6 +156,19 @@
                 Stretch = Stretch.UniformToFill, Clip = clip, IsHitTestVisible = false,
             };
         }
+        if (s.IsPhoto && kit.Profile is { } cup)
+        {
+            // In a cup the photo fills the whole cream, cropped rather than stretched, and the
+            // sector's band cuts it.
+            var photo = new ImageBrush(s.Image)
+            {
+                Stretch = Stretch.UniformToFill,
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewport = cup.CreamOf(Scoops).Bounds,
+            };
+            return new Path { Data = shape, Fill = photo, IsHitTestVisible = false };
+        }
+        // Drawn art is made to the kit's frame, so it is laid over it as it is.
         return new Image { Source = s.Image, Width = frame.Width, Height = frame.Height, Stretch = Stretch.Fill, Clip = shape, IsHitTestVisible = false };
     }
 
